When the post-match rewards are banked, cash and crowns each get their own near-identical branch that differs only in the currency paid. The rule "cash pays hard currency, crowns pay soft currency" should be stated once and be easy to extend or reuse. What gets banked must not change.

When the panel first shows, HandleOnPanelShown walks the panel's reward list and banks each cash, crowns and equipment entry. It uses an if/else-if chain on reward.itemType. CASH calls UserData.pInstance.AddCurrency with CurrencyType.HardCurrency, and CROWNS makes the same call with CurrencyType.SoftCurrency. EQUIPMENT splits idString on '/' and adds each id to the owned items. The two currency branches repeat the whole AddCurrency call, and the mapping from reward type to currency only exists as part of that chain. A new currency-like reward would mean copying the branch a third time. Any other place that needs the same mapping, such as a doubled payout, would have to restate it.

I want to pull the mapping out into a small static helper that switches on ItemListType. It returns the matching CurrencyType, or null when the reward is not a currency. The loop then makes one AddCurrency call guarded by HasValue, and the equipment branch stays an else-if below it. I considered a dictionary from ItemListType to CurrencyType, but a switch matches the file's style, needs no static state, and keeps the cash-to-hard and crowns-to-soft pairing readable in one spot. Using a nullable return relies on CurrencyType being an enum. That is probably so, given how CurrencyType.Energy and the others are used, but it still has to be checked.

The behaviour stays identical. A CASH reward with quantity 50 results in AddCurrency(HardCurrency, 50) today and still does. A CROWNS reward with quantity 10 results in AddCurrency(SoftCurrency, 10) both before and after. An EQUIPMENT reward with idString "a/b" gets null from the helper, falls through to the equipment branch, and adds "a" and "b" as before. Any other item type matches nothing and is skipped, as it is now. The null checks on rewardsList and pDataList, the self-unsubscribe from OnShow and the final UserData.Save() are untouched.

A test should bank a list containing CASH, CROWNS, EQUIPMENT and an unrelated type, then check the exact currency calls and owned ids. It should also confirm that showing the panel a second time banks nothing more.

@@ -68,13 +68,10 @@
 		{
 			foreach (ItemListData reward in _PostMatchPanel.rewardsList.pDataList)
 			{
-				if (reward.itemType == ItemListType.CASH)
+				CurrencyType? currency = GetRewardCurrency(reward.itemType);
+				if (currency.HasValue)
 				{
-					UserData.pInstance.AddCurrency(CurrencyType.HardCurrency, reward.quantity);
-				}
-				else if (reward.itemType == ItemListType.CROWNS)
-				{
-					UserData.pInstance.AddCurrency(CurrencyType.SoftCurrency, reward.quantity);
+					UserData.pInstance.AddCurrency(currency.Value, reward.quantity);
 				}
 				else if (reward.itemType == ItemListType.EQUIPMENT)
 				{
@@ -86,6 +83,20 @@
 				}
 			}
 			UserData.Save();
+		}
+	}
+
+	// Cash pays as hard currency and crowns as soft, as the map's gifts pay them; other rewards are no currency.
+	private static CurrencyType? GetRewardCurrency(ItemListType inType)
+	{
+		switch (inType)
+		{
+			case ItemListType.CASH:
+				return CurrencyType.HardCurrency;
+			case ItemListType.CROWNS:
+				return CurrencyType.SoftCurrency;
+			default:
+				return null;
 		}
 	}
 
